A termination request carries a termination date and an optional reactivation period in days, but it cannot say what the two mean together. Anyone who needs the end of the period, or wants to know whether an account is still inside it, must do the date arithmetic alone, and each place can settle the boundaries differently. The request should itself tell when the period ends, whether a given moment falls within it, and how many days remain. Requests without a period, and negative or extremely long periods, need defined answers. The serialized and stored forms must stay as they are.

The request holds two facts that only make sense together. TerminationDate is a plain DateTime and ReactivationPeriod is an int? documented as a number of days. Both are auto-properties marked as data members, and nothing beside them says from which moment the days are counted. The documentation of the period gives the unit and stops there, so the starting point has to be guessed.

The need follows from that. Any code that deals with reactivation has to add the days to the date, choose whether the last moment belongs to the period, and decide what a missing value does. AccountsHelper handles both AccountTerminationRequestData and AccountReactivationRequestData, and it picks the latest termination request by TerminationDate, so it is probably the first place to want this answer. Whether it already does some arithmetic of its own still has to be checked before it is moved over.

A concrete request shows the gap. Take a TerminationDate of 2024-03-01 10:00 and a ReactivationPeriod of 30. Today the object returns exactly those two values. A caller asking about 2024-03-31 10:00 gets no help: one reader may count that instant as the last valid one, another as the first invalid one, and a third may compare calendar dates and allow the whole day.

I want the rule to live next to the two properties. A read-only ReactivationDeadline gives the end of the period, IsWithinReactivationPeriod answers for a given moment, and GetRemainingReactivationDays gives a count that can be displayed. For the request above the deadline is 2024-03-31 10:00. At 2024-03-30 12:00 the request is within its period and one day remains, because the 22 hours left are rounded up. At 2024-03-31 10:00 the answer is false and zero days remain.

I make the deadline exclusive. With an inclusive end, a period of zero would still match the single instant of termination, which is hard to explain. With an exclusive end, zero days is simply an empty period, and the yes-or-no answer agrees with the day count: whenever the moment is at or after the deadline, one returns false and the other returns zero. The start is inclusive, so an account terminated at 10:00 is inside a 30-day period at 10:00.

The obvious alternative is to store the deadline as a fourth data member. I reject it because it could disagree with the date and the period, and because it would change the contract and the entity. ReactivationDeadline is computed on every read and has no DataMember attribute. Since the class is a DataContract, a property without that attribute stays out of the serialized form, and existing clients see the same members as before.

The entity mapping needs no new assignments for the same reason. The setter copies TerminationDate from the incoming entity after the base setter runs, and UpdateDataObject writes the date, the option and the period onto the caller's entity. As soon as the date and the period are in place, the deadline is right without further work. I only state in the comments there that the deadline is derived, so that nobody later takes its absence from the mapping for an omission and tries to store it.

A missing period needs care. The type allows null, but these lines do not say whether that means no limit, a system-wide default or no right to reactivate. I do not want to invent a policy, so the deadline is null, the remaining days are null, and the moment check is false because there is no period to be within. A caller who reads null as unlimited can look at the deadline first. The method name speaks of the period and not of permission for exactly this reason; whether TerminationOption also limits reactivation is probably a decision for the business logic.

Bad numbers are the next case. The property accepts any int, so a negative value can arrive through the contract or from stored data. A plain addition would put the deadline before the termination itself, and with a default TerminationDate it would even throw. I treat a negative period as zero when deriving the deadline, which gives an empty period. The stored value itself is not altered, since rejecting or rewriting it would be a change for existing callers.

The opposite extreme matters too, because someone may use int.MaxValue to express a practically endless period. Adding 2147483647 days to a 2024 date makes AddDays throw ArgumentOutOfRangeException, and a property getter should not fail on a value that its own class accepts. I compare the period with the whole days left until DateTime.MaxValue and return that maximum when the period is longer. The comparison is between integers, so no floating-point rounding sits near the limit. The capped value keeps the Kind of TerminationDate, just as AddDays does.

Time zones remain the caller's responsibility. DateTime comparison ignores Kind, so a UTC moment compared with a local termination date would be wrong by the offset. I could convert inside the methods, but an unspecified Kind would then be interpreted by guesswork, and dates coming from storage probably often have one. Taking the moment as a parameter and documenting that it must be in the same time zone as TerminationDate is more honest, and it also keeps the methods free of the system clock, which makes them easy to test.

The day count has one more edge. A termination can be scheduled ahead, so the moment may lie before TerminationDate. Counting from the moment itself would then report more days than the period has. I count from the later of the two, so a request for 2024-03-01 10:00 with 30 days reports 30 when asked about 2024-02-01, while the moment check is false because the period has not begun.

Tests should pin down the boundaries: the termination instant, one tick before the deadline and the deadline itself, each through both methods. They should cover a null, zero, negative and int.MaxValue period, a moment before termination, and the Kind of the capped deadline. One test should serialize a request and confirm that no deadline member appears, and another should assign an entity through DataObject and check that the deadline follows the assigned date and period.

@@ -3,7 +3,8 @@
  * reactivation period in days, and maps them to and from AccountTerminationRequestData. Reading
  * DataObject builds a new entity from the current values, including the custom attributes.
  * Assigning DataObject copies the fields back in through the base setter. UpdateDataObject writes
- * the values onto an entity the caller already holds.
+ * the values onto an entity the caller already holds. The reactivation deadline and the answers
+ * based on it are derived from the termination date and the period and are never stored.
  */
 namespace Selmevik.Billing.Core.Sdk.BusinessObjects
 {
@@ -14,14 +15,15 @@
     using Selmevik.Billing.Core.DataLayer.Repositories;
 
     /// <summary>
-    /// Holds information about the account termination request.
+    /// Holds information about the account termination request, including the period in which the
+    /// account can be reactivated.
     /// </summary>
     [DataContract]
     public class AccountTerminationRequest : 
         AccountStatusChangeRequest, IBusinessObject<AccountTerminationRequestData>
     {
         /// <summary>
-        /// Gets or sets account termination date.
+        /// Gets or sets account termination date. The reactivation period is counted from it.
         /// </summary>
         [DataMember]
         public DateTime TerminationDate { get; set; }
@@ -33,10 +35,36 @@
         public TerminationOption TerminationOption { get; set; }
 
         /// <summary>
-        /// Gets or sets the account reactivation period (in days).
+        /// Gets or sets the account reactivation period (in days), counted from the termination date.
         /// </summary>
         [DataMember]
         public int? ReactivationPeriod { get; set; }
+
+        /// <summary>
+        /// Gets the moment at which the reactivation period ends, or null if there is no period.
+        /// It is derived from the other values and is deliberately not a data member.
+        /// </summary>
+        public DateTime? ReactivationDeadline
+        {
+            get
+            {
+                if (!ReactivationPeriod.HasValue)
+                {
+                    return null;
+                }
+
+                // A negative period leaves no time to reactivate, the same as a period of zero.
+                var days = Math.Max(ReactivationPeriod.Value, 0);
+
+                // A period that runs past the last supported date ends at that date.
+                if (days > (DateTime.MaxValue - TerminationDate).Days)
+                {
+                    return DateTime.SpecifyKind(DateTime.MaxValue, TerminationDate.Kind);
+                }
+
+                return TerminationDate.AddDays(days);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="AccountTerminationRequestData"/> of the business object.
@@ -48,7 +76,8 @@
             get
             {
                 // Origin is dereferenced without a check, so it must be set before reading, and
-                // both enums are stored as their int codes.
+                // both enums are stored as their int codes. ReactivationDeadline is derived and has
+                // no counterpart in the entity.
                 var dataObject = new AccountTerminationRequestData
                 {
                     Id = Id,
@@ -91,7 +120,7 @@
                 }
 
                 // The base setter copies the shared request fields first, so only the three
-                // termination-specific fields are read here.
+                // termination-specific fields are read here. ReactivationDeadline follows from them.
                 base.DataObject = value;
 
                 TerminationDate = value.TerminationDate;
@@ -109,7 +138,7 @@
         public new void UpdateDataObject(AccountTerminationRequestData dataObject)
         {
             // Base fields are written first, then the termination-specific ones, all onto the
-            // caller's existing entity.
+            // caller's existing entity. ReactivationDeadline is derived and is not written.
             base.UpdateDataObject(dataObject);
 
             dataObject.TerminationDate = TerminationDate;
@@ -117,5 +146,41 @@
             dataObject.ReactivationPeriod = ReactivationPeriod;
         }
 
+        /// <summary>
+        /// Determines whether the given moment lies within the reactivation period. The termination
+        /// date belongs to the period, the reactivation deadline does not.
+        /// </summary>
+        /// <param name="moment">A moment in the same time zone as the termination date.</param>
+        /// <returns>True if the moment is within the period; false if not or if there is no period.</returns>
+        public bool IsWithinReactivationPeriod(DateTime moment)
+        {
+            // Comparing with a missing deadline gives false, so no period means no match.
+            return moment >= TerminationDate && moment < ReactivationDeadline;
+        }
+
+        /// <summary>
+        /// Gets the number of days left in the reactivation period at the given moment.
+        /// </summary>
+        /// <param name="moment">A moment in the same time zone as the termination date.</param>
+        /// <returns>The days left, zero once the period is over, or null if there is no period.</returns>
+        public int? GetRemainingReactivationDays(DateTime moment)
+        {
+            var deadline = ReactivationDeadline;
+            if (!deadline.HasValue)
+            {
+                return null;
+            }
+
+            // Before the termination date the whole period is still ahead, but no more than that.
+            var start = moment > TerminationDate ? moment : TerminationDate;
+            if (start >= deadline.Value)
+            {
+                return 0;
+            }
+
+            // A day that is only partly left counts as a full one.
+            return (int)Math.Ceiling((deadline.Value - start).TotalDays);
+        }
+
     }
 }
